A numeric range restriction loses its precision when it is loaded from the database. If a column is configured with step 0.05 and precision 4, both values are saved, but the restriction comes back with precision 2, because any non-zero step overrides the stored precision. Saving it again then makes the loss permanent.

A stored precision that is finer than the step needs should survive loading. A stored precision that is too coarse for the step should still be raised to what the step needs. Integer columns must keep precision 0, and rows without a step or without a precision must load as they do today.

The two directions of this conversion disagree about precision. On the way to the database, `steps` comes from `rangeRestriction.Step` and `precision` comes directly from `rangeRestriction.Precision`, so the two are saved as independent values. On the way back, the stored precision is used next to a stored step only if that step is 0. For every other step, `t_step.GetPrecision()` decides and the stored number is dropped.

A restriction with step 0.05 and precision 4 shows the effect. Saving writes 0.05 and 4. Loading sets `t_step` to 0.05, the test for a zero step fails, and `t_precision` becomes 2, which is the value the existing comment gives for that step. Nothing signals that the 4 was ignored. If that restriction is then saved, the outgoing conversion writes 2, and the database no longer holds the value the user chose. `TemplateConverter` passes `column.NumericRangeRestriction` to the outgoing overload, so a template that is loaded and stored again probably goes through exactly this sequence.

The present comment says openly that a non-zero step decides the precision, so this is a rule and not a slip. I think the rule is only half right. A step does set a lower limit: with step 0.05, a precision of 0 or 1 cannot express the values the step produces. It does not set an upper limit. A column can move in increments of 0.05 and still accept or show four decimals, and the restriction has a separate `Precision` property that can say so.

So when both values are stored and the step is not zero, I take the larger of the stored precision and the one the step needs. For 0.05 and 4 that gives 4. For 0.05 and 0 it gives 2, the same as today. This second case matters, because the outgoing conversion never checks that the precision fits the step, so rows with a precision that is too coarse can exist. Trusting the stored precision without a lower limit would be simpler, but it would load those rows with precision 0 and make them worse than they are now.

I also considered changing the outgoing side, for example by writing the larger precision at save time. That would not help, because the information is lost while loading, and it would change what is stored for restrictions that save correctly today. The outgoing code therefore stays as it is. I only extend its comment to say that the precision is written unchanged and that loading reconciles the two values, since a reader of that method would otherwise wonder who handles a mismatch.

The loading code currently settles step and precision together in nested branches, with `t_step` and `t_precision` assigned in several of them. Adding a comparison to the conditional expression there would make an already dense line harder to read. I prefer to answer the two questions separately. `ResolveStep` turns the stored fields into a step, and `ResolvePrecision` then turns the stored fields and that step into a precision. The order matters, because the precision depends on the step that was read.

The rows with a missing field have to keep their results. With no step and precision 3, the step is still 1 / 10^3 = 0.001 and the precision is 3. With no step and a precision of 0 or below, the step is 1 and the precision is returned as stored. With neither of them, which happens when only a bound is present, the result is step 0 and precision 0. With a step but no precision, the step alone decides through `GetPrecision()`, as it does now.

A stored step of 0 needs its own branch. The outgoing conversion writes the step even when it is 0, so a row with step 0 and some precision is ordinary data. A zero step says nothing about decimals, so the stored precision is returned directly instead of being compared with anything. That also keeps an unusual negative precision beside a zero step exactly as it loads today. Beside a non-zero step, a negative precision loses the comparison as long as `GetPrecision()` returns 0 or more, which it presumably does, so the step still decides there.

Integer columns need attention because the new rule can now produce a finer precision before the `dataType` check is reached. That check still runs afterwards and, as its comment says, always sets precision 0, so a stored 4 does not leak into an integer column. I state this in the comment and in the parameter documentation, because it is the one case where a finer stored precision is deliberately not kept.

The visible consequence is that existing rows whose stored precision is finer than their step will load with that finer precision from now on. This is the intended outcome, but any display or validation code that formats with `Precision` may show more decimals for those columns, and that still has to be checked. Rows that have already been loaded and saved under the old rule hold the reduced number, and nothing here can recover the earlier one.

Tests should pin the main case first: step 0.05 with precision 4 loads as 4 in a non-integer column, and saving the loaded restriction yields 0.05 and 4 again. Beside it belong 0.05 with precision 0 giving 2, 0.05 with no precision giving 2, step 0 with precision 3 giving step 0 and precision 3, and no step with precision 3 giving step 0.001. One more case should load 0.05 and 4 as an integer column and expect precision 0.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Provides conversion methods for <see cref="TemplateRestrictionNumericRange"/> and its corresponding database fields.
 /// </summary>
+/// <remarks>
+/// A precision that is finer than its step needs is kept when a restriction is saved and loaded again.
+/// A precision that is too coarse for its step is raised on loading. Integer columns are the exception:
+/// they always load with precision 0.
+/// </remarks>
 internal static class ColumnNumericRangeConversion
 {
     /// <summary>
@@ -29,7 +34,8 @@
             return;
         }
         // Step and precision are always written when a restriction exists, even when the step is
-        // 0.
+        // 0. The precision is written unchanged, whether or not it fits the step; loading
+        // reconciles the two.
         steps = rangeRestriction.Step.ToDecimal();
         precision = rangeRestriction.Precision;
 
@@ -51,9 +57,9 @@
     /// </summary>
     /// <param name="rangeFrom">The lower bound of the range, or null.</param>
     /// <param name="rangeTo">The upper bound of the range, or null.</param>
-    /// <param name="steps">The step value, or null.</param>
-    /// <param name="precision">The precision value, or null.</param>
-    /// <param name="dataType">The data type of the column.</param>
+    /// <param name="steps">The step value, or null. A non-zero step sets the lowest precision of the result.</param>
+    /// <param name="precision">The precision value, or null. It is kept when it is finer than the step needs.</param>
+    /// <param name="dataType">The data type of the column. Integer columns always get precision 0.</param>
     /// <returns>A <see cref="TemplateRestrictionNumericRange"/> with combined range, step, and precision information, or null if all parameters are null.</returns>
     public static TemplateRestrictionNumericRange? Convert(decimal? rangeFrom, decimal? rangeTo, decimal? steps, int? precision, TemplateColumnDataType dataType)
     {
@@ -62,29 +68,12 @@
         if (rangeFrom == null && rangeTo == null && steps == null && precision == null)
             return null;
 
-        double t_step = 0.0;
-        int t_precision = 0;
-        // When a non-zero step is stored, it decides the precision and the stored precision is ignored; a
-        // step of 0.05 gives precision 2.
-        if (steps != null)
-        {
-            t_step = ((decimal)steps).ToDouble();
-            t_precision = t_step == 0 && precision != null ? (int)precision : t_step.GetPrecision();
-        }
-        else if (precision != null)
-        {
-            t_precision = (int)precision;
-            if (precision > 0)
-            {
-                // Precision 3 with no step gives a step of 1 / 10^3 = 0.001.
-                t_step = 1.0 / Math.Pow(10, t_precision);
-            }
-            else
-            {
-                t_step = 1.0;
-            }
-        }
-        // Integer columns always get precision 0, and a missing step becomes 1.
+        // The step is settled first, because the precision depends on it.
+        double t_step = ResolveStep(steps, precision);
+        int t_precision = ResolvePrecision(steps, t_step, precision);
+
+        // Integer columns always get precision 0, even when a finer one is stored, and a missing
+        // step becomes 1.
         if (dataType == TemplateColumnDataType.Integer)
         {
             if (t_step == 0)
@@ -102,4 +91,43 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Determines the step of a restriction from its stored step and precision.
+    /// </summary>
+    /// <param name="steps">The stored step value, or null.</param>
+    /// <param name="precision">The stored precision value, or null.</param>
+    /// <returns>The stored step, a step derived from the precision, or 0 if neither is stored.</returns>
+    private static double ResolveStep(decimal? steps, int? precision)
+    {
+        if (steps != null)
+            return ((decimal)steps).ToDouble();
+
+        if (precision == null)
+            return 0.0;
+
+        // Precision 3 with no step gives a step of 1 / 10^3 = 0.001.
+        return precision > 0 ? 1.0 / Math.Pow(10, (int)precision) : 1.0;
+    }
+
+    /// <summary>
+    /// Determines the precision of a restriction from its stored fields and its resolved step.
+    /// </summary>
+    /// <param name="steps">The stored step value, or null.</param>
+    /// <param name="step">The step returned by <see cref="ResolveStep"/>.</param>
+    /// <param name="precision">The stored precision value, or null.</param>
+    /// <returns>The stored precision, raised where a non-zero stored step needs more decimals.</returns>
+    private static int ResolvePrecision(decimal? steps, double step, int? precision)
+    {
+        if (steps == null)
+            return precision ?? 0;
+
+        // A step of 0 says nothing about the decimals, so a stored precision stands alone.
+        if (step == 0 && precision != null)
+            return (int)precision;
+
+        // A step of 0.05 needs precision 2: a stored 4 is kept, a stored 0 is raised to 2.
+        int stepPrecision = step.GetPrecision();
+        return precision == null ? stepPrecision : Math.Max(stepPrecision, (int)precision);
+    }
 }
